When several sharks are within a boat's radar range, the boat fires at whichever shark triggered the radar most recently. The retarget path takes the first shark in its list instead. Neither choice considers distance. When the current shark leaves range while another shark is still inside, the boat stops firing until something else retargets it.

I want an opt-in setting, available in the inspector and from scripts, that keeps a boat aimed at the closest shark in range. It should also switch straight to the next closest shark when the current one leaves. With the setting off, behaviour stays exactly as it is today.

Today the radar's target is decided in three places. In `OnTriggerEnter`, any `SharkTargetBehavior` that enters becomes `enemyShark` unconditionally. A shark player entering the range of a non-shark owner also overwrites `enemyShark` unconditionally. So the most recent arrival always wins, however far away it is. `CheckEntitiesInBounds` uses `FirstOrDefault` over `entitiesInsideBounds`, so the shark that entered earliest wins there. `OnTriggerExit` clears `enemyShark` when the current target leaves and does not look for another shark. If a second shark is still in range, the boat goes quiet until something calls `CheckEntitiesInBounds`, which is probably done from outside this class.

For a defensive weapon that is an awkward rule. The bullets fly at a set speed and get aimed with `LookAt` at the target's transform. A shark close to the boat is both the bigger threat and the easier hit, yet the boat can spend its whole fire rate on a far shark just because that one crossed the trigger last.

I want a serialized bool, off by default, with a public get/set property next to the existing accessors. Keeping it off by default leaves prefabs and current play unchanged. The property lets the player setup code turn it on by owner or difficulty, in the same spirit as `SetBotDifficulty`. `PlayerBehavior` already holds a `Radar` reference and assigns `radar.owner`, so it is probably the natural place to flip the option. That caller needs no change to keep compiling.

The core is one helper that walks `entitiesInsideBounds` and returns the closest entity whose `PlayerBehavior` reports `IsShark`. It compares `sqrMagnitude` from the radar's own transform, since only the order of distances matters. It seeds the search with the current `enemyShark` and its distance. That matters because a `SharkTargetBehavior` target never enters the list: `OnTriggerEnter` only adds player entities. Without the seed, a nearest pass would silently drop such a target for a player shark that is further away. With it, the current target is kept unless something in the list is strictly closer.

The helper skips list entries that are null or have no `PlayerBehavior`. A Bolt entity can be destroyed before its exit registers. In nearest mode that should mean skipping it, not throwing.

A second small helper applies the result, and only when the option is on and the owner is not itself a shark. That mirrors the guard `OnTriggerEnter` already uses before setting a shark player as the target. It also returns early when `behavior` is null.

I considered only changing `CheckEntitiesInBounds` to choose by distance. That alone doesn't solve the problem. Sharks move, so the closest one at the moment of entry is not the closest a few seconds later. Exits and entries also bypass that method entirely.

So the shooting coroutine calls the retarget helper at the top of every loop pass, right before the `enemyShark != null` check. Every shot is then fired at the currently closest shark. With the option off the helper returns immediately, so the loop keeps the same shape. The comment about only yielding a frame when there is no shark stays true.

The cost is one pass over a short list per frame, with a `GetComponent` per entry. The list only holds players inside one radar trigger, so that seems acceptable.

For entries I add a third helper that offers a candidate. With the option off it assigns, exactly as today. With it on, it keeps the current target when that target is at least as close as the candidate. Both assignments in `OnTriggerEnter` go through it, and their comments change to say so.

The coroutine would correct the target before the next shot anyway. Going through the offer helper still keeps `enemyShark` meaningful between shots, during the `waitTime / evo` wait. It also covers a shark-owned radar, where the retarget helper deliberately does nothing but the `SharkTargetBehavior` branch still assigns.

In `OnTriggerExit`, the retarget helper runs after the existing clearing in both branches. If the current target left and another shark remains, the boat switches to it at once. If the list has become empty, the existing `Count < 1` rule has already nulled `enemyShark`. The helper then starts from null over an empty list and returns null, so the "dropped whatever it was" comment still holds.

In `CheckEntitiesInBounds`, nearest mode uses the helper instead of `FirstOrDefault`, and the `tgt != null` guard stays. The comment saying every entity must have a `PlayerBehavior` now only applies to the default mode, so I reword it.

An example with the radar at the origin: shark A enters at distance 8, then shark B enters at distance 12. Today `enemyShark` becomes B, the later arrival, with squared distance 144 against 64. With the option on, A is kept, because 64 is not greater than 144.

Now suppose A moves out to 15 while B closes to 5. Today the target stays wherever the last trigger event put it. With the option on, the next loop pass sees 225 against 25 and switches to B before firing. If B then leaves range while A is still inside, today `enemyShark` becomes null and firing stops. With the option on, the exit handler immediately retargets to A.

Tests should pin a few cases. With the option off, a later arrival still overrides the target and `CheckEntitiesInBounds` still returns the first shark in the list. With it on, a farther arrival does not steal the target and a nearer one does. Exiting the current target hands over to the remaining closest shark. An empty list still leaves `enemyShark` null. A radar whose owner is a shark never picks a player shark through the nearest pass. A current `SharkTargetBehavior` target survives a farther player shark entering.

@@ -14,6 +14,8 @@
 
     [SerializeField] private int botPickupRatio;
     [SerializeField] private int botPickupRatioDisplacement;
+
+    [SerializeField] private bool targetNearestShark;   //when on, the radar keeps aiming at the closest shark in range instead of the latest/first one
 
     public float waitTime = 1f;                       //time it waits before shooting again - want less than time it takes to get across OD
     [HideInInspector] public int evo = 1;
@@ -46,6 +48,12 @@
     {
         get => heavyBullet;
     }
+    //accessor for the nearest targeting option so player setup can switch it per owner
+    public bool TargetNearestShark
+    {
+        get => targetNearestShark;
+        set => targetNearestShark = value;
+    }
 
     private void Start()
     {
@@ -66,6 +74,9 @@
         // it only yields a frame, so it never spins without yielding.
         while (true)
         {
+            //with nearest targeting on, keeps the aim on the closest shark as everything moves around
+            RetargetNearest();
+
             //checks if there is a shark close && the player hasn't died
             if (enemyShark != null && !behavior.state.PlayerInfo.IsDisabled)
             {
@@ -109,14 +120,68 @@
         }
     }
 
+    //finds the closest shark in bounds - the current target is weighed too so a shark target isn't dropped for a further one
+    private GameObject FindNearestShark()
+    {
+        GameObject nearest = enemyShark;
+        float nearestDistance = nearest != null ? (nearest.transform.position - transform.position).sqrMagnitude : float.MaxValue;
+
+        if (entitiesInsideBounds != null)
+        {
+            foreach (var e in entitiesInsideBounds)
+            {
+                // Destroyed entities can still sit in the list until their exit is registered.
+                if (e == null)
+                {
+                    continue;
+                }
+                var player = e.GetComponent<PlayerBehavior>();
+                if (player == null || !player.state.PlayerInfo.IsShark)
+                {
+                    continue;
+                }
+                float distance = (e.transform.position - transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = e.gameObject;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    //swaps the target to the closest shark in range when nearest targeting is on - sharks don't hunt sharks
+    private void RetargetNearest()
+    {
+        if (!targetNearestShark || behavior == null || behavior.state.PlayerInfo.IsShark)
+        {
+            return;
+        }
+        enemyShark = FindNearestShark();
+    }
+
+    //sets a candidate as the target - with nearest targeting on, only if it is closer than the current target
+    private void OfferTarget(GameObject candidate)
+    {
+        if (targetNearestShark && enemyShark != null &&
+            (enemyShark.transform.position - transform.position).sqrMagnitude <= (candidate.transform.position - transform.position).sqrMagnitude)
+        {
+            return;
+        }
+        enemyShark = candidate;
+    }
+
     //checks the list of entities in bounds for a shark target and sets it to be the target of the boat
     public void CheckEntitiesInBounds()
     {
         if(entitiesInsideBounds != null)
         {
-            // Every entity in the list must have a PlayerBehavior, or this throws; the first shark
-            // found wins.
-            var tgt = entitiesInsideBounds.FirstOrDefault(e => e.GetComponent<PlayerBehavior>().state.PlayerInfo.IsShark)?.gameObject;
+            // By default every entity in the list must have a PlayerBehavior, or this throws; the
+            // first shark found wins. With nearest targeting the closest shark wins instead.
+            var tgt = targetNearestShark
+                ? FindNearestShark()
+                : entitiesInsideBounds.FirstOrDefault(e => e.GetComponent<PlayerBehavior>().state.PlayerInfo.IsShark)?.gameObject;
             if (tgt != null)
             {
                 enemyShark = tgt;
@@ -226,17 +291,17 @@
             }
         
 
-        //if a shark target entered, it is set as the target
+        //if a shark target entered, it is set as the target - with nearest targeting only when it is closer
         if(st != null)
         {
-            enemyShark = st.gameObject;
+            OfferTarget(st.gameObject);
         }
 
         //if the other player is a shark and the owner is not
         if (pb != null && pb.state.PlayerInfo.IsShark && ownerPlayer != null && !ownerPlayer.state.PlayerInfo.IsShark)
         {
-            //set the enemy shark to be the shark
-            enemyShark = pb.gameObject;
+            //offer the shark as the target - with nearest targeting only when it is closer
+            OfferTarget(pb.gameObject);
         }
 
         //otherwise then it is to add the entity to the list
@@ -247,7 +312,8 @@
             entitiesInsideBounds.Add(pb.entity);
         }
     }
-    //only thing on removing is it'll set the enemy shark to be null if the current enemy shark leaves.
+    //on removing it'll set the enemy shark to be null if the current enemy shark leaves,
+    //and with nearest targeting on it then moves straight to the closest shark still in range.
     private void OnTriggerExit(Collider other)
     {
         var pb = other.GetComponentInParent<PlayerBehavior>();
@@ -255,6 +321,7 @@
         if(st != null && (enemyShark == st.gameObject))
         {
             enemyShark = null;
+            RetargetNearest();
         }
         else if (pb != null)
         {
@@ -270,6 +337,7 @@
             {
                 enemyShark = null;
             }
+            RetargetNearest();
         }
     }
 
